When a patient who already has an appointment request message sends another request, only the survey part of that message changes. Its urgency, type, subtype, header and assignees still come from the first request, so a request moved to another calendar stays with the staff routed for the old one.

A repeat request should leave the message describing that request throughout, and assigned to whoever the routing names for it, even if staff had reassigned it meanwhile. If the routing names nobody, or the assignees can't be resolved, the current ones stay. Patient, creator and last-read details must survive, and first requests must behave as today.

The service keeps one appointment request message per patient. `CreateUpdateAppointmentRequestMessage` looks the message up with `GetAppointmentRequestFromPatientId`, and only when nothing comes back does it set `CreateNewMessage` on the command and take a fresh entity from the factory. So the second request a patient sends lands on the message made for the first one, whatever the two requests have in common.

The trouble is in what happens to that found message. `ApplyCommand` calls `CreateEntity` when the flag is set and has no counterpart for the other case. Urgency, message type, subtype and header are assigned inside `CreateEntity` only, and so are the assignees. The survey value, by contrast, is built from the command on every call, and the comment beside it says it covers type, calendar, reason and requested time. After a repeat request the message is therefore half new and half old.

The assignees are the part that hurts most. The routing lookup takes the patient, the subtype and the calendar as inputs, so the calendar helps decide who should handle the request. The survey takes up a new calendar on every call while the assignees keep reflecting the old one. The people who ought to act on the request are then not the ones holding it, and nothing in the result signals the mismatch.

Take a patient with ID 7 who first asks with urgency 1, subtype 3, calendar 12 and the header "Check-up". The message gets that urgency, subtype and header, plus the users routed for subtype 3 and calendar 12. Later the same patient asks with urgency 2, subtype 3, calendar 20 and the header "Knee pain". Under the present lines the survey is built with calendar 20, but the message still says urgency 1 and "Check-up", and it stays with the people routed for calendar 12. Under the new lines it carries urgency 2 and "Knee pain", and the routing is asked again with calendar 20.

The tempting shortcut is to run `CreateEntity` on every call. That is wrong for a found message, because the method also writes the stamps at its end: the last reader becomes the signed-in user and the portal read date becomes the current time. It records the creator as well. A repeat request has no business rewriting who created a message or claiming it has just been read. So I split the method by meaning: what describes the request is shared, and what describes the message's origin stays in creation.

That gives a small `ApplyClassification` for the three lookups and the header, a `GetRoutedUsers` that asks the portal settings for users and groups, and an `AssignUsers` that resolves them and reassigns the entity. `CreateEntity` calls them in the sequence in which the same work happens today: patient, classification, routing, then the stamps. A first request therefore makes the same repository calls with the same arguments and in the same order, and ends with the same values.

The new `UpdateEntity` uses the same pieces for a found message and leaves out the patient and the stamps. I make it the `else` of the existing flag check and do not invent a second signal. The flag is set whenever the lookup returns null, so the `else` branch only runs with an entity the repository actually found, and `UpdateEntity` needs no null handling of its own. A caller that sets `CreateNewMessage` itself still gets the creation path, exactly as now.

Routing that names nobody needs a decision. On creation an empty list goes to `GetUsersAndGroups` today, and I leave that alone, since a new message has no earlier routing from this service to protect. On an update, passing an empty list on would probably clear the current assignees and leave a live request with no owner. A message held by the previous team can still be passed along, whereas one held by nobody can be overlooked. So `UpdateEntity` only reassigns when the routing returns at least one entry.

The other weak outcome is a failed resolution. Today `ReassignUsers` runs only when `IsSuccess` is true, and otherwise creation simply carries on. I keep that rule in the shared `AssignUsers`, so for a repeat request a failed resolution means the present assignees remain and the rest of the update still goes through. Turning this into a failed command would be stricter, but it would reject a patient's request over a staff lookup, which creation does not do either.

There is a cost I accept knowingly. If a member of staff has moved the message to a colleague by hand, the patient's next request puts it back where the routing says. I considered reassigning only when the subtype or calendar has changed, but that means comparing the stored survey and subtype with the command, and this code never reads those values back from the entity. It would also leave the message with someone who was picked for the earlier request. Following the routing each time is the simpler rule, and it matches the way the survey is replaced whole and not merged.

One assumption has to be checked with the callers. The update now trusts `UrgencyId`, `MessageTypeId`, `SubTypeId` and `Header` on a repeat request, where until now they had no effect on a found message. The command is the same type for both cases and a caller probably does not know in advance which one applies, so the fields are most likely always filled. If some caller does leave them out for a repeat request, the lookups would probably yield nothing and the validator would have to catch it.

The comments need care too. The one at the top of the file describes only creation and the survey, so it has to mention what a repeat request now does. The note on the flag should say that it chooses between two paths. I also put a summary on the public method, because the replacement of assignees is something a caller should know without reading the private helpers. The only new import is `System.Collections.Generic`, for the list type that passes between the helpers.

For tests, the main case is an existing message and a command with a different urgency, subtype, calendar and header. It should assert that the entity takes the new lookups and header, that the routing is queried with the new calendar, and that the resolved users become the assignees. The same test should check that patient, creator, last reader and portal read date keep the values they had before the call, since that is precisely what reusing `CreateEntity` would have broken.

Two more update cases pin down the fallback: routing that returns no entries must leave the assignees alone without calling `GetUsersAndGroups`, and a resolution without success must leave them alone while the classification still changes. On the creation side, a test with empty routing should confirm that `GetUsersAndGroups` is still called with an empty list, so that the guard meant for updates does not creep into first requests.

@@ -4,10 +4,13 @@
  * takes a factory-made entity and flags the command for creation. It then hands the entity and
  * ApplyCommand to the base class's ValidateAndSave. ApplyCommand reads that flag: on creation,
  * CreateEntity fills in the patient, the lookups, the routed assignees and the creator stamps from
- * the repositories and the current user. On every call the survey value is replaced from the
- * command and stamped with the patient as last modifier.
+ * the repositories and the current user. For a message that already exists, UpdateEntity brings
+ * the lookups, the header and the routed assignees in line with the new request and leaves the
+ * patient, the creator and the last-read stamps alone. On every call the survey value is replaced
+ * from the command and the message is stamped with the patient as last modifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Services.Users;
 using AppService.DomainLayer.Messages.AppointmentRequestMessages.Commands;
@@ -48,16 +51,23 @@
             _patientPortalSettingRepository = patientPortalSettingRepository;
         }
 
+        /// <summary>
+        /// Creates the patient's appointment request message, or makes the existing one describe the
+        /// given request. A repeat request is routed afresh, which replaces the current assignees
+        /// unless the routing names nobody or its users cannot be resolved.
+        /// </summary>
         public CommandResult<AppointmentRequestMessageEntity> CreateUpdateAppointmentRequestMessage(
             AppointmentRequestMessageCommand command)
         {
             // The lookup is by patient alone, so a later request updates the message already found
-            // for that patient instead of adding another.
+            // for that patient instead of adding another. The two requests may differ in every
+            // detail, so the update has to cover all that describes the request.
             var messageEntity = _repository.GetAppointmentRequestFromPatientId(command.PatientId);
             if (messageEntity == null)
             {
                 // Setting the flag on the caller's command object is how ApplyCommand learns that
-                // CreateEntity must populate the fresh entity.
+                // CreateEntity must populate the fresh entity, rather than UpdateEntity refresh an
+                // existing one.
                 command.CreateNewMessage = true;
                 messageEntity = _factory.New();
             }
@@ -73,6 +83,10 @@
             if (command.CreateNewMessage)
             {
                 entity = CreateEntity(entity, command);
+            }
+            else
+            {
+                UpdateEntity(entity, command);
             }
 
             // Built from the command on every call, so an update replaces the whole survey (type,
@@ -99,26 +113,8 @@
         private AppointmentRequestMessageEntity CreateEntity(AppointmentRequestMessageEntity entity, AppointmentRequestMessageCommand command)
         {
             entity.Patient = _repository.GetPatient(command.PatientId);
-            entity.Urgency = _repository.GetUrgency(command.UrgencyId);
-            entity.MessageType = _repository.GetMessageType(command.MessageTypeId);
-            entity.MessageSubType = _repository.GetSubType(command.SubTypeId);
-            entity.Header = command.Header;
-
-            // Routing users and groups are looked up for this patient, subtype and calendar, with
-            // null for the third argument. Each one becomes a MessageCommandUser carrying its ID
-            // and whether it is a user or a group.
-            var commandUsers = _patientPortalSettingRepository.GetPatientPortalMessageRoutingUsersAndGroups(command.PatientId, command.SubTypeId, null, command.CalendarId).UsersAndGroups.Select(item => new MessageCommandUser()
-            {
-                IsUser = item.IsUser,
-                UserId = item.UserId
-            }).ToList();
-
-            var resultAssignedUsers = _repository.GetUsersAndGroups(commandUsers);
-
-            // Assignees are replaced only when resolution succeeds; otherwise the entity keeps
-            // whatever assignments it already has and creation continues.
-            if (resultAssignedUsers.IsSuccess)
-                entity.ReassignUsers(resultAssignedUsers.Result);
+            ApplyClassification(entity, command);
+            AssignUsers(entity, GetRoutedUsers(command));
 
             // The signed-in user, not the patient, is recorded as creator and as last reader, and
             // the same user's ID seeds the last-modified stamp.
@@ -131,5 +127,52 @@
             entity.LastReadByPortalDate = DateTime.UtcNow;
             return entity;
         }
+
+        private void UpdateEntity(AppointmentRequestMessageEntity entity, AppointmentRequestMessageCommand command)
+        {
+            // The patient, the creator and the last-read stamps belong to the message and not to
+            // the request, so they are left as they are.
+            ApplyClassification(entity, command);
+
+            // The subtype and the calendar decide the routing and may both have changed. When the
+            // routing names nobody, the current assignees stay, so that a message in progress is
+            // not left without an owner.
+            var routedUsers = GetRoutedUsers(command);
+            if (routedUsers.Any())
+                AssignUsers(entity, routedUsers);
+        }
+
+        private void ApplyClassification(AppointmentRequestMessageEntity entity, AppointmentRequestMessageCommand command)
+        {
+            entity.Urgency = _repository.GetUrgency(command.UrgencyId);
+            entity.MessageType = _repository.GetMessageType(command.MessageTypeId);
+            entity.MessageSubType = _repository.GetSubType(command.SubTypeId);
+            entity.Header = command.Header;
+        }
+
+        private List<MessageCommandUser> GetRoutedUsers(AppointmentRequestMessageCommand command)
+        {
+            // Routing users and groups are looked up for this patient, subtype and calendar, with
+            // null for the third argument. Each one becomes a MessageCommandUser carrying its ID
+            // and whether it is a user or a group.
+            var routing = _patientPortalSettingRepository.GetPatientPortalMessageRoutingUsersAndGroups(
+                command.PatientId, command.SubTypeId, null, command.CalendarId);
+
+            return routing.UsersAndGroups.Select(item => new MessageCommandUser()
+            {
+                IsUser = item.IsUser,
+                UserId = item.UserId
+            }).ToList();
+        }
+
+        private void AssignUsers(AppointmentRequestMessageEntity entity, List<MessageCommandUser> commandUsers)
+        {
+            var resultAssignedUsers = _repository.GetUsersAndGroups(commandUsers);
+
+            // Assignees are replaced only when resolution succeeds; otherwise the entity keeps
+            // whatever assignments it already has and the create or update continues.
+            if (resultAssignedUsers.IsSuccess)
+                entity.ReassignUsers(resultAssignedUsers.Result);
+        }
     }
 }
